The drone's build-dependent settings are spread out and repeated. Each camera class's shading values are split across two parallel switch statements, one for colorfulness and one for darkness, while the stuttered-render rule for the same class sits apart from both. The check for an Advanced CPU is also written out twice, once for stopping actions and once for toggling the light. Each camera class's whole effect, and the CPU rule, should be stated once, so that adding or tuning a class is a single change. All values returned today must stay exactly the same.

Today `colorfulness` and `darkness` are two separate properties, and each switches over `camClass` with its own three cases and a default. Single gives .25f and .3f, BlackWhite gives 0f and .7f, Color gives .4f and .5f, and any other value gives 0 for both. `stutteredRender` sits right below them and separately tests `camClass == CameraClass.Single`. To find out what one camera class looks like, I have to read three members and match up the cases by hand. To add a class or retune one, I have to edit all three and keep them in step. Nothing forces the two switches to cover the same cases.

The capability properties have the same kind of repetition. `canStopActions` and `canToggleLight` each compare `cpu == CPUClass.Advanced` on their own line. The doc comment above them calls these rules "from the build", but the Advanced-CPU rule is written twice. If the rule changes, one line could be updated and the other missed.

For the camera I want one row per class that holds all three values together. I'll add a small private struct, `CameraShading`, with `colorfulness`, `darkness` and `stutteredRender` fields and a constructor. A static readonly dictionary, `shadingByCamera`, will map each `CameraClass` to its struct. A private `shading` property looks up the current `camClass`. The three public properties then each read one field from `shading`. For the CPU, a private `hasAdvancedCpu` property holds the comparison once, and both capability properties return it.

I also considered other forms. A value tuple returned from one switch would avoid the struct. But the Unity scripting runtime may not support tuple syntax in every setup this project builds under, so a plain struct is safer. Keeping a switch that returns the struct would also work. The dictionary reads more like what this really is: a table of data, with one line per class. A lookup on each property access is cheap next to the per-frame shader work that probably consumes these values.

The default case needs care. Today a camera class not listed in the switches, for example an out-of-range cast, gives 0 colorfulness and 0 darkness. Since it is not Single, it also gives no stutter. The `shading` property will use `TryGetValue` and fall back to `new CameraShading(0f, 0f, false)`, so that case behaves exactly as before. `stutteredRender` is true only in the Single row, which matches the old equality test for every listed class and for unlisted ones.

Two examples show the values stay the same. A drone built with `CameraClass.BlackWhite` returns colorfulness 0f, darkness .7f and stutteredRender false now. After the change it reads the BlackWhite row and gets 0f, .7f and false. A drone with `CameraClass.Single` returns .25f, .3f and true under both versions. On the CPU side, an Advanced drone still gets true from both `canStopActions` and `canToggleLight`, and any other CPU gets false from both.

No public name or type changes. The camera shading code reads `colorfulness`, `darkness` and `stutteredRender` as floats and a bool, and those members keep their names and types. Action code and tests use `canPickup`, `cpu`, `tool` and the battery fields, and none of those are touched. The new struct, table and helper properties are private, so no other file can depend on them. The struct and table will go at the end of the class, next to each other. The small `shading` accessor will sit beside the properties that use it. The doc comment above the shading properties stays true as written.

A test should check the three public shading values for every `CameraClass` member, so that no entry in the table is mistyped. It should also check the fallback for a value cast outside the enum, which must give 0, 0 and false. For the CPU, a test should assert that `canStopActions` and `canToggleLight` agree for each `CPUClass`, and are true only for Advanced.

@@ -29,48 +29,26 @@
     /// Capabilities come from the build: only an Advanced CPU can interrupt actions, and only
     /// Grabbers can pick things up.
     /// </summary>
-    public bool canStopActions { get { return cpu == CPUClass.Advanced; } }
+    public bool canStopActions { get { return hasAdvancedCpu; } }
     public bool canPickup { get { return tool == Tool.Grabbers; } }
-    public bool canToggleLight { get { return cpu == CPUClass.Advanced; } }
+    public bool canToggleLight { get { return hasAdvancedCpu; } }
+    bool hasAdvancedCpu { get { return cpu == CPUClass.Advanced; } }
     /// <summary>
     /// Shader settings for the camera effect, chosen by camera class; the stuttered render applies
     /// only to the Single camera.
     /// </summary>
-    public float colorfulness
+    public float colorfulness { get { return shading.colorfulness; } }
+    public float darkness { get { return shading.darkness; } }
+    public bool stutteredRender { get { return shading.stutteredRender; } }
+    CameraShading shading
     {
         get
         {
-            switch (camClass)
-            {
-                case CameraClass.Single:
-                    return .25f;
-                case CameraClass.BlackWhite:
-                    return 0f;
-                case CameraClass.Color:
-                    return .4f;
-                default:
-                    return 0;
-            }
+            CameraShading s;
+            // A camera class without an entry gets no effect at all.
+            return shadingByCamera.TryGetValue(camClass, out s) ? s : new CameraShading(0f, 0f, false);
         }
     }
-    public float darkness
-    {
-        get
-        {
-            switch (camClass)
-            {
-                case CameraClass.Single:
-                    return .3f;
-                case CameraClass.BlackWhite:
-                    return .7f;
-                case CameraClass.Color:
-                    return .5f;
-                default:
-                    return 0;
-            }
-        }
-    }
-    public bool stutteredRender { get { return camClass == CameraClass.Single; } }
 
     public bool isDoing { get; private set; }
     public Queue<Action> actionQueue;
@@ -195,4 +173,27 @@
     {
         actionQueue.Enqueue(action);
     }
+
+    /// <summary>
+    /// Everything a camera class changes about the view, kept together so each class is one row.
+    /// </summary>
+    struct CameraShading
+    {
+        public float colorfulness;
+        public float darkness;
+        public bool stutteredRender;
+        public CameraShading(float colorfulness, float darkness, bool stutteredRender)
+        {
+            this.colorfulness = colorfulness;
+            this.darkness = darkness;
+            this.stutteredRender = stutteredRender;
+        }
+    }
+
+    static readonly Dictionary<CameraClass, CameraShading> shadingByCamera = new Dictionary<CameraClass, CameraShading>
+    {
+        { CameraClass.Single, new CameraShading(.25f, .3f, true) },
+        { CameraClass.BlackWhite, new CameraShading(0f, .7f, false) },
+        { CameraClass.Color, new CameraShading(.4f, .5f, false) },
+    };
 }
